When squads are loaded, the walks over player groups and team managers quietly leave things out. A player group can be passed over or arrive after the scan limit, and a manager id can match neither a staff entry nor a usable gamer. Afterwards only the filled lists remain, so the rest of the program cannot tell a small squad from a cut-short one. After a load, other code in the program should be able to read how many groups and managers ended each way. The counts start from zero on every load, and loading itself must behave as before.

BuildSquads makes two walks that decide, item by item, what ends up in the lists. In the player walk a group is either selected or not, and a selected group can still be turned away because scanIndex is already past its limit. In the manager walk an id either resolves to a Staff, resolves to a Gamer, or resolves to nothing. Only the successes leave a trace in the lists, because they are the only branches that add to a list.

The cause is simply that the other branches end without recording the outcome. The limit check on scanIndex is a bare break. An invalid gamer falls out of its if with no else, and a manager whose staff entry is invalid while SelectedGamerId no longer equals its constant matches neither branch. Someone who finds fewer entries than expected has nothing to say which of these happened.

I want the method to keep a small tally of outcomes and expose it on the database object. The tally is a nested class with seven integers, and BuildSquads replaces it with a fresh instance before doing anything else. Replacing the object, instead of zeroing the old one, means that code still holding the summary of a previous load keeps consistent figures while a new load runs. The field also starts with an empty instance, so reading it before any load gives zeros and not a null.

Comparing list sizes before and after looks cheaper, but it cannot separate the cases. Players.Count says nothing about why a group is absent, and a gamer goes into both Staff and ReserveStaff, so Staff.Count mixes the two kinds of manager. Changing the bool result into something richer would disturb whatever calls BuildSquads, so the result stays a bool and the summary sits beside it.

For players I use three counts that do not overlap: PlayersAdded, GroupsPastScanLimit and GroupsNotSelected. Each group whose first player is examined lands in exactly one. I count inside the walk and not in the query that produces the groups, since a counter inside a query that may be enumerated more than once would count the same group again. The PlayersAdded increment goes directly after Players.Add and before the Advance call, so a group that uses up the scan still counts as added.

For managers, TeamsWalked goes up once per team that gets past the stop check, just before its manager id is read. ManagersAsStaff, ManagersAsGamer and ManagersUnresolved then describe the ids that are looked up. Teams whose id is at or below the constant are skipped, and they are the difference between TeamsWalked and the sum of the other three. When the walk breaks off early, TeamsWalked is lower than Teams.Count, which shows the stop without a separate flag.

Take four teams in this order, supposing the stop check lets them all through: the first has an invalid staff entry and a valid gamer, the second an invalid staff entry once the gamer is taken, the third an id that is skipped, and the fourth a valid staff entry. Under the present lines Staff gains two entries and ReserveStaff one, and the second and third teams leave nothing behind. With the new lines the lists gain the same entries, and the summary reads TeamsWalked 4, ManagersAsGamer 1, ManagersUnresolved 1 and ManagersAsStaff 1, which leaves one team skipped for its id.

The player side works the same way. If a selected group arrives when scanIndex is already above its limit, today the inner loop breaks and nothing records it. With the new lines it still breaks at the same point and adds no player, but GroupsPastScanLimit goes from 0 to 1. The comment there says such a group changes nothing, which stops being quite true, so I reword it to mention the count.

Two different situations feed ManagersUnresolved: the gamer is looked up and is invalid, or the gamer is never tried because one is already selected. I keep them in one count, because in both the team ends with no manager in the lists, and that is the question a reader of the summary has. The new else branches only increment, so the order of the lookups and the conditions that guard them stay as they are.

A test should pin down that the three group counts add up to the number of groups examined, and that both routes to an unresolved manager are counted. It should also run two loads in a row and check that the second summary does not carry over figures from the first. A load that returns before the walks, for example because there are no clubs to work on, should leave every count at zero. The summary is internal, so only code in the same assembly can read it, which probably covers every window that would want to show it.

@@ -16,8 +16,36 @@
 {
     internal sealed partial class GameDatabase : IProgressReporter
     {
+        // Says how each player group and each team's manager fared in one run of BuildSquads.
+        internal sealed class SquadLoadSummary
+        {
+            // Every group whose first player is examined counts in exactly one of these three.
+            public int PlayersAdded { get; internal set; }
+            public int GroupsPastScanLimit { get; internal set; }
+            public int GroupsNotSelected { get; internal set; }
+
+            // Lower than Teams.Count when the manager walk stopped early.
+            public int TeamsWalked { get; internal set; }
+
+            // Walked teams that appear in none of these three had a manager id that is skipped.
+            public int ManagersAsStaff { get; internal set; }
+            public int ManagersAsGamer { get; internal set; }
+            public int ManagersUnresolved { get; internal set; }
+        }
+
+        private SquadLoadSummary lastSquadLoad = new SquadLoadSummary();
+
+        // All counts are zero until the first load reaches the walks.
+        internal SquadLoadSummary LastSquadLoad
+        {
+            get { return lastSquadLoad; }
+        }
+
         private bool BuildSquads()
         {
+            // A new object per load, so a summary that was read earlier keeps its figures.
+            lastSquadLoad = new SquadLoadSummary();
+
             // This single scanner is passed to every LoadObjects and LoadState call below, and its
             // Advance result limits how far the player walk goes.
             MemoryScanner scanner = MemoryScanner.GetInstance(IntConstants.Get(57156) != 0);
@@ -91,12 +119,18 @@
                             ? DataSourceAddressesReader.Invoke(context).ManagerState.SelectedPlayerId == groupKey
                             : IntConstants.Get(57248) != 0;
 
+                        if (!isSelected)
+                        {
+                            lastSquadLoad.GroupsNotSelected++;
+                        }
+
                         if (isSelected)
                         {
                             // The limit is checked before anything is added, so a group reached
-                            // after the scan limit changes nothing.
+                            // after the scan limit is only counted in the summary.
                             if (scanIndex > IntConstants.Get(57252))
                             {
+                                lastSquadLoad.GroupsPastScanLimit++;
                                 break;
                             }
 
@@ -116,6 +150,7 @@
                             // For example, a key of 120 with an offset of 20 looks up 100. A key
                             // smaller than the offset wraps to a large uint.
                             Players.Add(PlayerAtAddress.Get((uint)(groupKey - ConstantTable.ShortValue23)));
+                            lastSquadLoad.PlayersAdded++;
 
                             // Advance both updates scanIndex and decides whether this group stops
                             // here.
@@ -154,6 +189,7 @@
                         break;
                     }
 
+                    lastSquadLoad.TeamsWalked++;
                     uint managerId = team.GetManagerId();
                     // Manager ids at or below the constant are skipped entirely.
                     if (managerId > (uint)IntConstants.Get(57292))
@@ -173,6 +209,7 @@
                             }
 
                             Staff.Add(staff);
+                            lastSquadLoad.ManagersAsStaff++;
                         }
                         else if (DataSourceAddressesReader.Invoke(context).ManagerState.SelectedGamerId == IntConstants.Get(57308))
                         {
@@ -189,7 +226,18 @@
                                 // well as in ReserveStaff.
                                 Staff.Add((Staff)gamer);
                                 ReserveStaff.Add((Staff)gamer);
-                            }
+                                lastSquadLoad.ManagersAsGamer++;
+                            }
+                            else
+                            {
+                                lastSquadLoad.ManagersUnresolved++;
+                            }
+                        }
+                        else
+                        {
+                            // The staff entry is invalid and a gamer is already selected, so this
+                            // manager ends up in neither list.
+                            lastSquadLoad.ManagersUnresolved++;
                         }
                     }
                 }
